Holding the left mouse button down on the item list moves the selection by one entry and then does nothing, however long the button is held. Going through a long list with the mouse therefore takes one click per entry.

Let a held button keep stepping in the direction chosen by the press, after a short delay and at a steady pace. The run should end at the last entry in that direction instead of wrapping. It should also end when the button is released or a different list is assigned. Short clicks must behave as they do now, including wrapping.

All mouse stepping starts in `OnMouseDown`. A left press, when `CanSelect()` allows it, makes exactly one call to `MoveSelection`, and the direction comes from whether the point lies inside the rectangle returned by `this.layout.e()`. Nothing happens after that call until the next press, so the time the button stays down has no effect. For a list of a few entries that is fine, but a list of twenty needs a click for almost every entry.

The behaviour I want is the familiar one of a scroll arrow: one step at once, a pause, and then further steps at a fixed pace. The pause matters because an ordinary click must stay a single step. I use 400 milliseconds before the first repeated step and 100 milliseconds between later ones. Both are named constants, so the feel can be tuned in one spot.

The repeat needs a clock on the UI thread, because every step touches the layout and invalidates the control. `System.Windows.Forms.Timer` gives me that without any marshalling, and its type comes from a library the file already uses. I spell the type out in full so that it cannot collide with another `Timer` from the imported namespaces. The control creates one timer in its constructor and keeps it for its lifetime, rather than allocating one per press.

The direction is decided once, at the press, and stored in `repeatForward`. The alternative is to test the mouse position against `layout.e()` on every tick, but the layout may well place that rectangle differently for each entry. The run could then reverse under a mouse that has not moved. For the same reason I do not pause when the pointer is outside the control. The header comment says that changing the index recomputes the content size and raises the layout-changed handler, so a listener may shrink the control away from a resting pointer.

Wrapping is the main design question. `MoveSelection` wraps at both ends, which is right for a deliberate click. During a held run it would make the list spin endlessly, and the user would have to release at the right moment to land on the last entry. So a run stops at the end it is heading for, and a fresh press there still wraps as it does today.

That means the timer has to know when the next step would wrap. `MoveSelection` already contains that knowledge, but it is buried in an increment followed by a comparison with `this.items.Count`, and a decrement followed by a comparison with zero. Writing the same limits a second time in the tick handler would invite the two to drift apart. I move the test into `IsAtEnd` and let both callers use it.

The rewritten `MoveSelection` has to produce the same index as before. Going forward, the present code wraps when the index plus one is at least `Count`, which is the same as the index being at least `Count - 1`. Going backward, it wraps when the index minus one is below zero, which is the same as the index being at most zero. An empty list still gives 0 in both directions, because `Math.Max` stays in the backward branch.

Take a list of five entries with index 1 selected and a forward press that is held. Today the index becomes 2 and stays there. With the repeat, the press gives 2, the first tick after 400 milliseconds gives 3, and the next one 100 milliseconds later gives 4. The tick after that finds `IsAtEnd(true)` true, because 4 is at least 5 - 1, and stops the timer. If the button is released within the delay, the result is 2, exactly as now.

The second example starts at an end. With three entries and index 0, a backward press wraps to 2 both today and afterwards. If the button stays down, the run continues to 1 and then 0, and stops there because `IsAtEnd(false)` is true at 0. So the first step of a press may wrap, but a repeated step never does.

The order inside `OnMouseDown` matters. Stepping leads to the layout-changed handler, which is outside code and could assign another list or dispose of the control. If I started the timer after the step, it would override any stop that happened during the step. I therefore start the repeat first and step second, so that a stop made while the step runs is final.

Several things have to end a run. Releasing the left button is the obvious one, and I stop before calling `base.OnMouseUp`, because a `MouseUp` handler may open a dialog that keeps pumping timer messages. Losing the mouse capture is the other, for instance when another window takes the capture while the button is down and this control never receives the release. `OnMouseCaptureChanged` covers that.

The tick handler also checks `Capture`, `Visible`, `items`, `CanSelect()` and `IsAtEnd` again before each step. The capture check covers a `MouseDown` listener that gives up the capture before the repeat has started. The visibility check is there because Windows Forms does not reliably raise `VisibleChanged` on a child when only its parent is hidden. I prefer asking at each tick to depending on that event.

`ResetSelection` sets the index back to 0 for a new start, and a button pressed for the previous position should not drag the selection away from it. Stopping the run there covers that. `SelectFirst` goes through the same method, so a caller that asks for the first entry keeps it even while the button is down. The timer also has to go away with the control, so I override `Dispose`, stop the run and dispose of the timer before the base class tears down the window.

A test should pin down the index sequences above, including the wrap on the first step and the stop at the end. It should also check that `MoveSelection` called directly still wraps in both directions and leaves an empty list at 0. On the interactive side, I would check that a quick click moves one entry, that releasing ends the run, and that assigning a different list during a hold leaves index 0 selected. The one difference callers can notice is that a press held beyond the delay now produces several index changes, each with its own layout-changed notification.

@@ -4,7 +4,8 @@
  * activate the current entry. It then recomputes the content size, raises the layout-changed
  * handler and invalidates the control. Painting asks the layout to draw all of its lines into the
  * client rectangle. One GraphicsContext serves both measuring and painting, and it is attached to
- * the paint Graphics only for the duration of OnPaint.
+ * the paint Graphics only for the duration of OnPaint. A left press steps the selection once, and
+ * holding the button keeps stepping in the same direction until the end of the list is reached.
  */
 namespace VelneNo.Editor {
     using Common;
@@ -16,6 +17,15 @@
 
     [ToolboxItem(false), DesignTimeVisible(false)]
     internal class ItemListControl : Control {
+        /// <summary>
+        /// Milliseconds the left button must be held before the selection starts to repeat.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between two repeated steps once the repeat has started.
+        /// </summary>
+        private const int RepeatInterval = 100;
+
         private ISyntaxList items;
         private ListLayout layout;
         private GraphicsContext graphicsContext;
@@ -28,12 +38,19 @@
         /// A single handler rather than an event; setting a new one replaces the previous one.
         /// </summary>
         private EventHandler layoutChanged;
+        private System.Windows.Forms.Timer repeatTimer;
+        /// <summary>
+        /// Direction of the current run, fixed when the button is pressed.
+        /// </summary>
+        private bool repeatForward;
 
         public ItemListControl() {
             this.graphicsContext = new GdiDrawContext();
             this.graphicsContext.SetFont(this.Font);
             this.layout = new ListLayout(this.graphicsContext, this);
             this.contentSize = this.Size;
+            this.repeatTimer = new System.Windows.Forms.Timer();
+            this.repeatTimer.Tick += new EventHandler(this.OnRepeatTick);
             // With UserPaint, Opaque and AllPaintingInWmPaint, OnPaint draws everything and the
             // background is never erased separately.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.StandardClick | ControlStyles.StandardDoubleClick | ControlStyles.AllPaintingInWmPaint, true);
@@ -49,6 +66,14 @@
                 this.GetLayoutChanged()(this, EventArgs.Empty);
             }
             this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.StopRepeat();
+                this.repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override bool IsInputKey(Keys keyData) {
@@ -73,11 +98,29 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if ((e.Button == MouseButtons.Left) && this.CanSelect()) {
-                // Only a left click acts, and only when the layout allows selection. Clicking
-                // outside the region from layout.e() steps forward; clicking inside it steps
+                // Only a left press acts, and only when the layout allows selection. Pressing
+                // outside the region from layout.e() steps forward; pressing inside it steps
                 // backward.
-                this.MoveSelection(!this.layout.e().Contains(e.X, e.Y));
-            }
+                bool forward = !this.layout.e().Contains(e.X, e.Y);
+                // The repeat starts before the step, so that a layout-changed handler that
+                // resets the selection or disposes the control during the step also ends the run.
+                this.StartRepeat(forward);
+                this.MoveSelection(forward);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            // Stopped before the MouseUp handlers run, because a handler may pump messages.
+            if (e.Button == MouseButtons.Left) {
+                this.StopRepeat();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Without the capture the release of the button may never reach this control.
+            this.StopRepeat();
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
@@ -90,6 +133,28 @@
             }
         }
 
+        private void StartRepeat(bool forward) {
+            this.StopRepeat();
+            this.repeatForward = forward;
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        private void StopRepeat() {
+            this.repeatTimer.Stop();
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e) {
+            // The previous step may have changed the layout or the items, so every condition is
+            // checked again. Unlike a click, a repeated step never wraps.
+            if (!this.Capture || !this.Visible || (this.items == null) || !this.CanSelect() || this.IsAtEnd(this.repeatForward)) {
+                this.StopRepeat();
+                return;
+            }
+            this.repeatTimer.Interval = RepeatInterval;
+            this.MoveSelection(this.repeatForward);
+        }
+
         protected void RefreshSelection() {
             this.layout.a(this.items, this.selectedIndex);
             // Activation runs after the layout has received the new index, so it works on the
@@ -99,6 +164,8 @@
         }
 
         protected virtual void ResetSelection() {
+            // A button still held from before must not move the selection away from the start.
+            this.StopRepeat();
             // Assigned directly, not through SetSelectedIndex, so the refresh always runs even
             // when the index is already 0.
             this.selectedIndex = 0;
@@ -119,6 +186,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the next step in the given direction would wrap. Items must be assigned.
+        /// </summary>
+        private bool IsAtEnd(bool forward) {
+            if (forward) {
+                return this.selectedIndex >= this.items.Count - 1;
+            }
+            return this.selectedIndex <= 0;
+        }
+
         public void SelectFirst() {
             this.ResetSelection();
         }
@@ -129,18 +206,14 @@
         /// </summary>
         public void MoveSelection(bool fromFirst) {
             if (this.items != null) {
-                int index = this.selectedIndex;
+                int index;
                 if (fromFirst) {
-                    index++;
-                    if (index >= this.items.Count) {
-                        index = 0;
-                    }
+                    index = this.IsAtEnd(true) ? 0 : this.selectedIndex + 1;
+                } else if (this.IsAtEnd(false)) {
+                    // Max with 0 keeps an empty list at index 0 instead of -1.
+                    index = Math.Max(this.items.Count - 1, 0);
                 } else {
-                    index--;
-                    if (index < 0) {
-                        // Max with 0 keeps an empty list at index 0 instead of -1.
-                        index = Math.Max(this.items.Count - 1, 0);
-                    }
+                    index = this.selectedIndex - 1;
                 }
                 this.SetSelectedIndex(index);
             }
